Dates in a product-order sync request are only checked for being filled in. An effective or expiry date that cannot be read fails during saving, and the sender gets an internal error that does not say what to correct. An expiry date earlier than the effective date is simply stored. Both should be refused as data errors before anything is written, for the order and for each of its services, with every date problem in one message that says which service it concerns. Cancelling a service must still work when its end precedes its start. Requests already refused today keep their current message.

The presence check says of itself that it only looks at whether a field is filled. Its summary also spells out the consequence for dates: they are converted later by Convert.ToDateTime, and a value that cannot be parsed throws during saving and becomes an Err response instead of a DataErr. So the weakness is known and written down, but nothing handles it.

The conversions sit in four places: the update and insert branches for the order, and the update and insert code for a service. Each one assigns Convert.ToDateTime of StartEfft and EndEfft straight to the row being filled. None of them compares the two values, so a period that ends before it begins is accepted as readily as a sensible one.

Take an order with StartEfft "2011-01-01" and EndEfft "2011-13-01". Both are filled, so the presence check has nothing to say. The second conversion then throws, because there is no thirteenth month, and the sender receives an Err for what is plainly a mistake in its own data. With the new stage the same request gets a DataErr reading "产品级失效时间格式错误".

The second example is quieter. A service S1 with OptType "1", StartEfft "2012-01-01" and EndEfft "2011-01-01" converts without trouble today, and the row receives an expiry a year before its effective date. Under the new rule the answer is "业务S1的失效时间早于生效时间". If both examples arrive in one request, the two texts are joined with a comma, order first and then services in request order.

Where the stage goes matters more than it seems. Running it right after the presence check would be cheaper, since it needs no lookup. But then a request with both a wrong operation code and a bad date would change its answer. I put it last, just before CheckData returns null, so a request refused by an earlier stage still gets the text it gets now. Only requests that pass everything else can meet the new messages.

Running last has a second benefit. The period rule depends on the service's OptType, and by then the service loop has already had its chance to refuse each service, so I can compare with "3" and not worry about what else the field might hold.

Cancellation is the case that needs care. The save code treats OptType "3" as the cancel code and sets ServiceOrderStatus to 2. A service cancelled before it ever took effect can reasonably carry an end earlier than its start, and refusing that would leave the sender unable to cancel. So for "3" I require readable dates but do not compare them. Unreadable dates cannot be let through even there, because the row still has to receive both values.

The order itself gets the comparison unconditionally. I could relax it when every service in the request is being cancelled, but that would be a guess about how senders wind an order down, and nothing in this code suggests it. Equal dates are accepted at both levels: the test is strictly that the end is less than the start, so a period of zero length behaves as it does now.

For reading the dates I want one rule shared by checking and saving. If the check parsed one way and the save another, a value could pass the first and still blow up in the second, which is the very problem I am removing. ParseTime therefore returns a nullable DateTime: the check looks for null, and the four save places take its Value. Should a null ever reach a save place, Value throws, so bad data is still not stored silently.

ParseTime uses DateTime.TryParse with only the string and the out argument. That works under the current culture with default styles, as Convert.ToDateTime does for a string, so every date accepted today is still accepted and yields the same DateTime. I considered a fixed format list or the invariant culture, which would be more predictable across servers, but either could refuse or reinterpret values that senders pass today. That is a contract question and not part of this work.

On reporting, I collect all date problems instead of stopping at the first. The presence check already gathers its findings in one message, and dates are the same kind of thing: a sender who formats them wrongly probably does so in every field, and finding that out one field per round trip is tiresome. The comment in CheckData that says each later check stops at the first problem is no longer true for all of them, so I narrow it to the operation code checks. The overview at the top and the summary of the presence check need the same correction.

The messages have to identify the service, since a request can carry several, so each service text includes its ServiceCode, while the order's texts start with "产品级". I keep the wording close to the field labels used elsewhere in these checks. The last comma is trimmed off before the message is returned.

This does not cover every failure a date can cause. A value can be readable and still fall outside what the database column takes; that would probably fail on the write and still end as an Err. I do not know the column type from here, so I leave that alone. The public entry point, ECProductOrderSync, keeps its signature, and its callers still receive an AdcSiResponse; only the answer for the two kinds of bad period differs.

The tests already drive ECProductOrderSync with an XML body, which is the right level. They should pin an unreadable date on the order and one on a service, a reversed period on each, and two problems reported together in order. Just as important are the cases that must keep passing: equal start and end, and a service with OptType "3" whose end precedes its start. One more should send a bad date together with an invalid operation code and expect the operation code message, because that fixes the position of the stage.

@@ -2,8 +2,9 @@
  * Handles a product-order synchronisation request. The XML in SvcCont is deserialised into an
  * ADCProvisioningRequest, checked, and then written inside a single TransactionScope as one order
  * row plus its service, attribute and manager rows. Checks run in a fixed order (body present,
- * required fields filled, product operation code against whether the order exists, then each
- * service's operation code against the stored services), and the first failing stage becomes a
+ * required fields filled, product operation code against whether the order exists, each service's
+ * operation code against the stored services, then the effective periods of the order and its
+ * services), and the first failing stage becomes a
  * DataErr response. SaveData chooses between update and insert from the order found by ECCode and
  * PrdOrdNum. Any exception from parsing through saving leaves the transaction uncompleted, is
  * logged, and becomes an Err response; every response echoes the request's header fields.
@@ -97,8 +98,8 @@
             //检查数据是否为空
             string errorMessage = CheckRequestBodyForData(request);
 
-            // Every missing field is reported together in one message, whereas each later check
-            // stops at the first problem.
+            // Every missing field is reported together in one message, whereas the operation code
+            // checks stop at the first problem.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 response = CreateResponse(ReturnType.DataErr, "报文数据不完整" + errorMessage, adcSiRequest);
@@ -132,6 +133,17 @@
                     return response;
                 }
             }
+
+            //检查生效时间和失效时间
+            // This stage runs last, so a request refused by an earlier check keeps that check's
+            // message. All date problems are reported together.
+            string periodResponse = CheckRequestDataForPeriod(request);
+            if (!string.IsNullOrEmpty(periodResponse))
+            {
+                response = CreateResponse(ReturnType.DataErr, periodResponse, adcSiRequest);
+                return response;
+            }
+
             //检查数据通过
             return null;
         }
@@ -159,8 +171,8 @@
                 info.ECCode = request.BODY.ECCode;
                 info.ECName = request.BODY.ECName;
                 info.ECPrdCode = request.BODY.PrdOrdNum;
-                info.EffectTime = Convert.ToDateTime(request.BODY.StartEfft);
-                info.ExpireTime = Convert.ToDateTime(request.BODY.EndEfft);
+                info.EffectTime = ParseTime(request.BODY.StartEfft).Value;
+                info.ExpireTime = ParseTime(request.BODY.EndEfft).Value;
                 info.ModifyTime = System.DateTime.Now;
                 info.OrderStatus = (int)ECProductOrderInfo.OperationType.Normal;
                 info.ProductCode = request.BODY.PrdCode;
@@ -195,8 +207,8 @@
                 newInfo.ECCode = request.BODY.ECCode;
                 newInfo.ECName = request.BODY.ECName;
                 newInfo.ECPrdCode = request.BODY.PrdOrdNum;
-                newInfo.EffectTime = Convert.ToDateTime(request.BODY.StartEfft);
-                newInfo.ExpireTime = Convert.ToDateTime(request.BODY.EndEfft);
+                newInfo.EffectTime = ParseTime(request.BODY.StartEfft).Value;
+                newInfo.ExpireTime = ParseTime(request.BODY.EndEfft).Value;
                 newInfo.ModifyTime = System.DateTime.Now;
                 newInfo.OrderStatus = (int)ECProductOrderInfo.OperationType.Normal;
                 newInfo.ProductCode = request.BODY.PrdCode;
@@ -307,8 +319,8 @@
                         ECOrderServiceInfo serviceInfo = ECOrderServiceInfoBLL.GetInfoByOrderIDAndServiceCode(orderid, service.ServiceCode);
                         if (serviceInfo != null)
                         {
-                             serviceInfo.EffectTime = Convert.ToDateTime(service.StartEfft);
-                            serviceInfo.ExpireTime = Convert.ToDateTime(service.EndEfft);
+                            serviceInfo.EffectTime = ParseTime(service.StartEfft).Value;
+                            serviceInfo.ExpireTime = ParseTime(service.EndEfft).Value;
                             serviceInfo.ModifyTime = System.DateTime.Now;
                             serviceInfo.ServiceCode = service.ServiceCode;
                             serviceInfo.ServiceName = service.ServiceName;
@@ -349,8 +361,8 @@
                 #region /*插入数据代码开始*/
                 ECOrderServiceInfo info = new ECOrderServiceInfo();
                 info.CreateTime = System.DateTime.Now;
-                info.EffectTime =Convert.ToDateTime( service.StartEfft);
-                info.ExpireTime = Convert.ToDateTime(service.EndEfft);
+                info.EffectTime = ParseTime(service.StartEfft).Value;
+                info.ExpireTime = ParseTime(service.EndEfft).Value;
                 info.ModifyTime = System.DateTime.Now;
                 info.OrderID =orderid;
                 info.ServiceCode = service.ServiceCode;
@@ -510,9 +522,8 @@
         /// <summary>
         /// Collects a comma-terminated label for every required field that is null, empty or
         /// whitespace-only, and returns them as one message; an empty string means nothing is
-        /// missing. Only presence is checked. Dates are parsed later by Convert.ToDateTime, so a
-        /// date that cannot be parsed throws during saving and becomes an Err response rather than
-        /// a DataErr.
+        /// missing. Only presence is checked here. Whether the dates can be read, and whether each
+        /// period ends before it starts, is checked later by CheckRequestDataForPeriod.
         /// </summary>
         private static string CheckRequestBodyForData(ADCProvisioningRequest request)
         {
@@ -700,6 +711,72 @@
             {
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Checks the effective period of the order and of every service, and returns all problems
+        /// in one comma-separated message; an empty string means every period is usable. Example:
+        /// an unreadable order end date and a reversed period on service S1 give
+        /// "产品级失效时间格式错误,业务S1的失效时间早于生效时间".
+        /// </summary>
+        private static string CheckRequestDataForPeriod(ADCProvisioningRequest request)
+        {
+            //产品级
+            string errorMessage = CheckPeriod("产品级", request.BODY.StartEfft, request.BODY.EndEfft, true);
+
+            //业务级
+            foreach (ADCProvisioningRequestBODYService service in request.BODY.Service)
+            {
+                // A service may be cancelled before it ever takes effect, so for OptType "3" the
+                // end may precede the start. Its dates must still be readable, because they are
+                // stored with the row.
+                bool checkOrder = service.OptType != "3";
+                errorMessage += CheckPeriod("业务" + service.ServiceCode + "的", service.StartEfft, service.EndEfft, checkOrder);
+            }
+
+            return errorMessage.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Returns a comma-terminated text, starting with the label, for each problem in one
+        /// period, or an empty string when there is none. The two dates are compared only when
+        /// checkOrder is true and both can be read; equal dates are accepted.
+        /// </summary>
+        private static string CheckPeriod(string label, string start, string end, bool checkOrder)
+        {
+            string errorMessage = string.Empty;
+            DateTime? startTime = ParseTime(start);
+            DateTime? endTime = ParseTime(end);
+
+            if (startTime == null)
+            {
+                errorMessage += label + "生效时间格式错误,";
+            }
+            if (endTime == null)
+            {
+                errorMessage += label + "失效时间格式错误,";
+            }
+            if (checkOrder && startTime != null && endTime != null && endTime < startTime)
+            {
+                errorMessage += label + "失效时间早于生效时间,";
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Reads a request date under the current culture, or returns null when it cannot be read.
+        /// Validation and saving both use this method, so a date that passes the check can always
+        /// be converted when the rows are written.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
 
